Each refresh of the risk-assessment tile passes through states that are not true. A tile whose gauge is in the red band is briefly given the lowest colour, an empty tooltip and the "no issues" tooltip before the red ones return, and its three categories are thrown away and rebuilt even if no count has moved. The tile is meant to refresh whenever items change, so this is constant needless churn for the view. A refresh should go straight to the final colour and tooltip, and leave alone any category whose title and count are unchanged. Bands, texts and category order stay the same.

UpdateTileInfo arrives at the right answer today, but it gets there by way of wrong ones. After the gauge value is set, it assigns DonutToolTip an empty string, sets DonutColorName to the below-34 brush, assigns the no-issues tooltip, and only then checks the value to decide whether any of that should be overwritten. The defaults are written to the public properties themselves, not to locals, so anything bound to them can see every intermediate step.

Take a gauge that stands at 72 and is refreshed with nothing changed. The present lines give DonutToolTip three values in a row: empty, no issues, red. DonutColorName gets two: the below-34 brush, then the above-65 brush. The tile ends exactly where it began after telling the view, for a moment, that a risky document has no issues. With the new lines, 72 selects the red band, each property is assigned once, and both assignments repeat the value already held. The setters should then have nothing to announce, provided they ignore equal values, which is worth confirming.

The categories have the same trouble in another form. CreateCategoriesToDisplay builds three new RiskAssestmentTileCategoryViewModel objects, clears Categories and adds the three back. That is one clear and three additions on every refresh, whatever the counts are. The list is empty for a moment, and whatever the view has built for the entries probably has to be built again. The comment there gives the reason for clearing: the collection must hold exactly three entries in a fixed order. That is a good goal, and it can be met without emptying the list.

For the gauge, the smallest remedy is to keep the if chain and have it fill two local variables. That would remove the flicker, but it would keep the awkward split in which the lowest band takes its brush from a default above the chain and its tooltip from the last branch, with a comment needed to piece the two together. I prefer to state each band whole: its lowest value, its brush and its tooltip in one row. GaugeBands holds four rows ordered from highest to lowest, and FindGaugeBand returns the first whose lowest value is reached.

The bounds have to carry over exactly. The gauge value is an int, so greater than 64 is the same as at least 65, greater than 34 is at least 35, and greater than 0 is at least 1. So 65 is red and 64 is orange, 35 is orange and 34 has the below-34 brush with the yellow tooltip, and 0 has that same brush with the no-issues tooltip. All of these match what the chain produces now.

The last row starts at int.MinValue and not at 0. CalculateDonutValue is overridden in the life-sciences tile, and nothing in UpdateTileInfo forces the result into a range. A negative value today falls through every branch and keeps the no-issues defaults. With an open-ended last row it still does, and the search can never come back without a band.

The tooltips are resource texts, and UpdateTileInfo reads them afresh on each call. If a static table stored the strings themselves, they would be fixed at whatever language was active when the class was first used. I therefore store a function per band and call it when the tooltip is read, so the moment of lookup stays as it is now. It costs one small delegate per row, which is a fair price for not freezing the text.

For the categories, the most tempting shortcut is to remember the last three counts and skip CreateCategoriesToDisplay altogether when they match. I reject that because the method is virtual and the life-sciences tile overrides it. An override may show something that does not follow from these counts alone, and skipping the call would leave it stale. UpdateTileInfo therefore goes on calling the method every time, and the decision to keep an entry is made inside the base implementation, one position at a time.

An early return for the whole base method would be risky as well. An override could call the base and then append an entry of its own. Today the clear wipes that extra entry before the next round; with an early return it would survive and a second copy would be added beside it. So ShowCategory handles a single position, and the method afterwards drops anything beyond the third entry. Whenever the base method returns, the collection holds flag, error and filtered in that order and nothing more, which is what the clear guarantees now.

An entry is kept only if three things hold: the title is the same, the count is the same, and the object at that position is the very one the tile put there. The last test matters if the collection has been altered or swapped for another in the meantime; the entry is then replaced, or added if the position does not exist yet. Comparing the title as well as the count covers a change of language, where the count stands still but the text does not. I keep title and count in a small record beside the view model, which spares me from relying on what the view model itself exposes.

Suppose the tile shows 3 flags, 2 errors and 2 filtered items, and one error goes away. Today all three entries are discarded and recreated. Under the new lines the flag and filtered entries stay as the same objects, and only position 1 is replaced, with a count of 1 and the singular error title. If nothing goes away, the collection is not touched at all. On the very first refresh it is empty, so the three entries are simply added in order.

There is one consequence that callers can notice: category objects now live across refreshes, where each refresh used to hand out new ones. Code that relied on fresh instances would be affected, though I think that unlikely. An override that fills Categories without calling the base method behaves exactly as before, which also means it keeps its own rebuilding. Whether the life-sciences tile wants the same treatment is a separate question.

What does not move is the sequence inside UpdateTileInfo. Issues are counted first, then the categories are brought in line, then the gauge value is calculated, and brush and tooltip follow from that value. The dashboard calls UpdateTileInfo without arguments and goes on doing so. The protected count fields keep their names and meaning, since a subclass may well read them. The comment at the top of the class speaks of rebuilding the categories, which would no longer be accurate, so it needs new wording.

Tests should pin the band edges at 0, 1, 34, 35, 64 and 65, plus a negative value from an overridden formula, checking brush and tooltip together. A second group should record notifications: two identical refreshes in the red band should raise nothing for colour or tooltip the second time, and no collection event. A third should change a single count and assert that the other two entries are the same instances. The last should append a foreign entry to Categories, refresh, and expect exactly three entries in the usual order.

@@ -1,7 +1,8 @@
 /*
  * Drives the risk-assessment tile: UpdateTileInfo counts the open issues in the attached results
- * pane, rebuilds three display categories from those counts and turns them into a 0 to 100 gauge
- * value with a brush name and tooltip. The counts live in protected fields shared by
+ * pane, brings three display categories in line with those counts and turns them into a 0 to 100
+ * gauge value with a brush name and tooltip. A category whose title and count are unchanged is
+ * kept, not replaced. The counts live in protected fields shared by
  * CalculateIssues, CreateCategoriesToDisplay and CalculateDonutValue. The order inside
  * UpdateTileInfo therefore matters, because the last two read the counts the first one just wrote.
  * Subclasses can override the category list and the gauge formula, and OpenAboutDialogCommand
@@ -35,6 +36,20 @@
         private string _donutTooltip;
         private int _donutValue;
 
+        /// <summary>
+        /// Gauge bands from highest to lowest. The last one has no lower bound, so every value
+        /// belongs to a band.
+        /// </summary>
+        private static readonly GaugeBand[] GaugeBands = {
+            new GaugeBand(65, "BrushRiskAssessmentGageColorAbove65", () => Resources.RiskAssessmentGageToolTipRed),
+            new GaugeBand(35, "BrushRiskAssessmentGageColorAbove35Below64", () => Resources.RiskAssessmentGageToolTipOrange),
+            new GaugeBand(1, "BrushRiskAssessmentGageColorBelow34", () => Resources.RiskAssessmentGageToolTipYellow),
+            new GaugeBand(int.MinValue, "BrushRiskAssessmentGageColorBelow34", () => Resources.RiskAssessmentGageToolTipNoIssues)
+        };
+
+        // What CreateCategoriesToDisplay last put at each position: flag, error, filtered.
+        private readonly ShownCategory[] _shownCategories = new ShownCategory[3];
+
         public RiskAssessmentTileViewModel(TileDashboardViewModel dashboard, MicroEngineTile tile, Response response) : base(dashboard, tile) {
             Response = response;
             Categories = new ObservableCollection<RiskAssestmentTileCategoryViewModel>();
@@ -117,25 +132,12 @@
             CalculateIssues();
             CreateCategoriesToDisplay();
             DonutValue = CalculateDonutValue();
-            DonutToolTip = string.Empty;
-            DonutColorName = "BrushRiskAssessmentGageColorBelow34";
-
-            DonutToolTip = Resources.RiskAssessmentGageToolTipNoIssues;
-
-            // Bands by value: 65 to 100 uses the red brush and tooltip, and 35 to 64 uses orange.
-            // 1 to 34 keeps the below-34 brush with the yellow tooltip, and 0 keeps that brush
-            // with the no-issues tooltip.
-            if (DonutValue > 64) {
-                DonutColorName = "BrushRiskAssessmentGageColorAbove65";
-                DonutToolTip = Resources.RiskAssessmentGageToolTipRed;
-
-            } else if (DonutValue > 34) {
-                DonutColorName = "BrushRiskAssessmentGageColorAbove35Below64";
-                DonutToolTip = Resources.RiskAssessmentGageToolTipOrange;
-
-            } else if (DonutValue > 0) {
-                DonutToolTip = Resources.RiskAssessmentGageToolTipYellow;
-            }
+
+            // Each property is assigned once, with its final value, so the view never sees the
+            // colour or tooltip of a band the gauge is not in.
+            var band = FindGaugeBand(DonutValue);
+            DonutColorName = band.ColorName;
+            DonutToolTip = band.ToolTip;
         }
 
         /// <summary>
@@ -162,6 +164,10 @@
             }
 
             return 0;
+        }
+
+        private static GaugeBand FindGaugeBand(int value) {
+            return Array.Find(GaugeBands, band => value >= band.LowestValue);
         }
 
         private void CalculateIssues() {
@@ -193,6 +199,29 @@
         }
 
         /// <summary>
+        /// Puts a category at the given position. The entry already there stays if this tile put
+        /// it there with the same title and count; otherwise a new one takes its place.
+        /// </summary>
+        private void ShowCategory(int index, string title, int count, string iconStyle) {
+            var shown = _shownCategories[index];
+            var exists = index < Categories.Count;
+
+            if (exists && shown != null && shown.Title == title && shown.Count == count &&
+                ReferenceEquals(Categories[index], shown.Category)) {
+                return;
+            }
+
+            var category = new RiskAssestmentTileCategoryViewModel(title, count, iconStyle);
+            _shownCategories[index] = new ShownCategory { Title = title, Count = count, Category = category };
+
+            if (exists) {
+                Categories[index] = category;
+            } else {
+                Categories.Add(category);
+            }
+        }
+
+        /// <summary>
         /// Titles switch to the singular form only for a count of exactly one; zero uses the plural
         /// form.
         /// </summary>
@@ -205,16 +234,38 @@
                                    Resources.RiskAssessmentTileManyErrorsTitle;
             var filteredTitle = Resources.RiskAssessmentTileFilteredTitle;
 
-            RiskAssestmentTileCategoryViewModel flagCategory = new RiskAssestmentTileCategoryViewModel(flagTitle, CountFlags, "CommonIconFlagStyle");
-            RiskAssestmentTileCategoryViewModel errorCategory = new RiskAssestmentTileCategoryViewModel(errorTitle, CountErrors, "CommonIconErrorStyle");
-            RiskAssestmentTileCategoryViewModel filteredCategory = new RiskAssestmentTileCategoryViewModel(filteredTitle, CountFiltered, "RiskAssessmentIconFilterStyle");
-
-            // Clearing first keeps the collection at exactly three entries, in flag, error,
+            ShowCategory(0, flagTitle, CountFlags, "CommonIconFlagStyle");
+            ShowCategory(1, errorTitle, CountErrors, "CommonIconErrorStyle");
+            ShowCategory(2, filteredTitle, CountFiltered, "RiskAssessmentIconFilterStyle");
+
+            // Dropping any further entries keeps the collection at exactly three, in flag, error,
             // filtered order, across repeated updates.
-            Categories.Clear();
-            Categories.Add(flagCategory);
-            Categories.Add(errorCategory);
-            Categories.Add(filteredCategory);
+            while (Categories.Count > _shownCategories.Length) {
+                Categories.RemoveAt(Categories.Count - 1);
+            }
+        }
+
+        private sealed class GaugeBand {
+            private readonly Func<string> _toolTip;
+
+            public GaugeBand(int lowestValue, string colorName, Func<string> toolTip) {
+                LowestValue = lowestValue;
+                ColorName = colorName;
+                _toolTip = toolTip;
+            }
+
+            public int LowestValue { get; }
+
+            public string ColorName { get; }
+
+            // Looked up on every read, so the text follows the current resource culture.
+            public string ToolTip => _toolTip();
+        }
+
+        private sealed class ShownCategory {
+            public string Title { get; set; }
+            public int Count { get; set; }
+            public RiskAssestmentTileCategoryViewModel Category { get; set; }
         }
     }
 }
